The tutorial step for the queued window accepts a panel name along with the button name, but the panel name has no effect. If two panels in that window each hold a button with the same name, the step always takes the first one found, so a tutorial author cannot point the player at the other. Make the panel name count: a matching button under that panel should win. Where the panel name is empty, or no such button sits under a panel of that name, the step should keep choosing the button it chooses today.

SetupButton receives panelName and buttonName, yet the lookup uses only the second. It collects every ButtonNotifyTutorialScript under the queued window, inactive ones included, and takes the first whose name equals buttonName. Nothing in that expression refers to panelName, so whoever configures the step can supply a panel and see no difference. That is harmless while button names are unique within the window, but generic names are easy to repeat across panels, and then hierarchy order alone decides which button the tutorial waits for.

The consequence goes beyond a cosmetic one. The chosen component becomes notifyTutorial, its object is moved to the tutorial UI camera layer, and its Notify is what marks the step clicked. If the wrong twin is picked, the wrong button is brought forward and the intended one gets no handler from this step. Because inactive children are searched too, the first match may even be a button on a panel that is currently hidden.

Take a window whose first panel, Header, holds a button called Close and whose second panel, Rewards, holds another Close. With panelName "Rewards" and buttonName "Close", the present lookup returns the button under Header, because it comes first. With the new lookup both are candidates, only the second has Rewards among its ancestors, and that one is returned. With panelName "Footer", which matches nothing in this window, both versions return the button under Header.

That second case is why I treat the panel as a preference and not as a strict filter. The argument has been ignored here, so existing tutorial steps may well carry panel names that are stale, or that refer to something other than an object in this window. A strict filter would turn those into failed lookups, leaving notifyTutorial null on steps that find their button now. Falling back to the first name match keeps them working. The price is that a misspelt panel name goes unnoticed, just as it does at present.

I considered locating the panel first and searching for the button beneath it. That raises the question of which panel to use when several objects share its name, and picking the first could miss a button that sits under the second. Starting from the buttons and walking up avoids this: any ancestor with the right name qualifies, however deep the nesting. It also reuses the component array already gathered, so inactive buttons remain eligible exactly as before.

The walk needs a clear boundary. It begins at the button's parent, so a button that happens to share the panel's name does not count as lying inside itself. It includes the window's root object and stops there, so objects above the window cannot affect the choice. A ButtonNotifyTutorialScript on the root itself therefore never counts as inside a panel, though it can still be chosen through the fallback. A null or empty panelName skips the panel check altogether, so an object with an empty name cannot match by accident.

The one behaviour that changes for existing steps is the intended one: where several buttons share the name, and one that is not the first lies under the named panel, that button is now selected. Any step configured with such a panel name while relying on the first match would shift, so the tutorial data probably deserves a quick check for it. If several matching buttons sit under the panel, the first of them wins, which keeps the existing order as the tie-breaker. The rest of the setup still works from the same component variable, and a window with no button of that name still yields null.

Tests should pin down the two-panel case with the panel named second, the unknown panel falling back to the first match, and null and empty panel names giving that same first match. It is also worth covering a button nested several levels below its panel, an inactive button inside the named panel, a panel name equal to the window root's name, and a same-named ancestor above the window, which must have no influence. The comment at the top says only that the button is found, so it should mention the panel rule as well.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step for the window at the head of the UI queue, which completes when a named button is
- * clicked. SetupButton lets that window's canvas take raycasts, finds the button and moves it to
- * the tutorial UI camera layer; its Notify marks the step clicked. Once setup has made the step
+ * clicked. SetupButton lets that window's canvas take raycasts, finds the button (the one under
+ * the named panel when several share the name) and moves it to the tutorial UI camera layer; its
+ * Notify marks the step clicked. Once setup has made the step
  * ready, game state becomes "Normal". Cleanup looks up the queued window again to remove its
  * raycaster and closes it after the base cleanup has chosen the next step.
  */
@@ -30,6 +31,8 @@
             }
 		}
 
+        // panelName is a preference, not a requirement: it decides between buttons that share
+        // buttonName, and is ignored when it is empty or no such button lies under that panel.
         protected override void SetupButton(string panelName, string buttonName)
         {
             IWindow window = Application.SystemServices.SceneResources.UIManager.GetCurrentQueuedWindow();
@@ -40,7 +43,7 @@
             // Passing true includes inactive children, so a button that is hidden at setup time is
             // still found.
             Component[] components = window.UnityGameObject.GetComponentsInChildren(typeof(ButtonNotifyTutorialScript), true);
-            Component component = components.FirstOrDefault(x => x.name == buttonName);
+            Component component = FindQueuedWindowButton(components, window.UnityGameObject.transform, panelName, buttonName);
             // Reset here so that a failed lookup leaves no handler from an earlier call.
             notifyTutorial = null;
             if (component != null)
@@ -60,6 +63,40 @@
             }
         }
 		
+        // Returns the first button called buttonName under a panel called panelName, or else the
+        // first button called buttonName anywhere in the window. Null when the name is not found.
+        private static Component FindQueuedWindowButton(Component[] buttons, Transform windowRoot, string panelName, string buttonName)
+        {
+            Component[] matches = buttons.Where(x => x.name == buttonName).ToArray();
+
+            if (!string.IsNullOrEmpty(panelName))
+            {
+                Component inPanel = matches.FirstOrDefault(x => IsInsidePanel(x.transform, windowRoot, panelName));
+                if (inPanel != null)
+                {
+                    return inPanel;
+                }
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        // Checks the ancestors of the button, up to and including the window's root object.
+        private static bool IsInsidePanel(Transform button, Transform windowRoot, string panelName)
+        {
+            Transform current = button;
+            while (current != null && current != windowRoot)
+            {
+                current = current.parent;
+                if (current != null && current.name == panelName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		public override string Cleanup ()
 		{
             IWindow window = Application.SystemServices.SceneResources.UIManager.GetCurrentQueuedWindow();
